At startup the program asks for the program folder until the check on it passes. But the check only tests whether a folder setting is stored. It never looks at whether that folder exists. If the folder has been moved, renamed or deleted since the last run, startup goes on silently with a useless folder added to the search path. The "wrong path" error can in practice only appear for an empty setting. Startup should accept only a folder that actually exists and ask again otherwise. The prompt should not pre-select a folder that is gone.

Today TryToRetreiveADK_dll reads the stored program path and tests only that it is not an empty string. If it is not empty, the method demands access to the process Path variable and appends the stored path plus a backslash. It then sets Adk_DLL_Exist to true and returns true. Its own doc comment says plainly that the folder itself is not inspected. The constructor loop calls this check until it passes or the user leaves the prompt with something other than OK. After the first pass it shows a dialog saying the path is not correct and asks to try again.

The weakness is that "correct" is never tested. The only way the check fails for a stored value is when the value is empty, or when the access demand throws. A returning user whose stored folder has disappeared therefore never sees the prompt. The process gets a Path entry naming a folder that does not exist, and MainApplication_Shown carries on because Adk_DLL_Exist is true. Whatever needs that folder fails later, far from the place where the user could have fixed the setting. The error dialog in the loop effectively never shows the message it was written for.

Take an example. The stored path is "D:\P" and that folder has been removed. Under the present lines the non-empty test passes and Path becomes its old value followed by ";D:\P\". No prompt appears and the window proceeds. Under the new lines the check reads the path once, sees that Directory.Exists is false and returns false without touching Path. With n at 0 only the prompt is shown. If the user then picks an existing "E:\Q" and presses OK, it is stored, n becomes 1, the check passes and Path gains ";E:\Q\".

I want the existence test inside TryToRetreiveADK_dll itself, not in the constructor loop. That method is the single place that decides whether the path step succeeded, and apart from the constructor's initial false it is the only writer of Adk_DLL_Exist. Putting the test there means the loop, the error dialog and the close in MainApplication_Shown all keep their present roles without any change. A missing folder simply becomes one more way of failing the same check.

I also read the setting once into a local and use that local both for the test and for the appended entry, so the two cannot disagree. Directory.Exists returns false for null or empty input and does not throw. I still keep the explicit comparison with an empty string so the original intent stays readable. One small consequence is that a null setting used to slip through the inequality test and append a bare backslash entry. It now fails like a missing folder, which is the right outcome.

I considered checking for a particular library file inside the folder, since the method name hints at that. But nothing in this code names the file, and guessing a name would turn a real check into an invented one. Existence of the folder is what the code can honestly verify, so the doc comment will say that only existence is checked, not contents. I also leave the stored setting alone when a check fails. Clearing it would lose a value the user may want to correct by reconnecting a drive, and the prompt loop already gives them the chance to replace it.

The prompt is pre-filled with the stored path so a returning user can confirm it. Once a stale folder is the very reason the prompt appears, pre-filling with that folder invites the user to confirm the same bad value. The loop would then store it again and fail. So the pre-selection becomes the stored path only when Directory.Exists holds for it, and an empty selection otherwise. An OK with an empty selection already stores nothing, so the existing inner comment about that case stays true. The next check still fails on the stale or empty stored value.

Several comments become false or incomplete and have to be mended. The field comment on Adk_DLL_Exist says false means the Path step failed. It should also cover the case where no existing folder was accepted. The loop's explanatory comment gains the stale-folder case, and the note that a confirmed but nonexistent folder is stored yet fails the next check, so the error dialog and prompt repeat. The doc comment on TryToRetreiveADK_dll loses the sentence claiming the folder is not inspected. The comment inside the try block, with the Path example, stays accurate because the appended form is unchanged. The SecurityException path is untouched: it still shows the access dialog and returns false.

The effect callers can notice is one thing. Constructing MainApplication now shows the prompt when the stored folder does not exist, where before it showed nothing. The program's tests answer dialogs in order and assert that none remain unanswered. A setup relying on a nonexistent stored path would now meet a prompt, which is exactly the requested difference. A test should pin down both sides. With a stored path naming an existing temporary folder, constructing the window shows no dialog. With a stored path naming a folder that does not exist, the prompt appears. Answering it with an existing folder ends the loop without the error dialog, and a second nonexistent answer brings the error dialog followed by the prompt again.

Nothing else has to move. The settings keys, the Path format and the order of dialogs after the loop stay as they are. Only a new System.IO import is needed for Directory.

@@ -8,6 +8,7 @@
  * through the shared AppSettings.FILE object and are written back when the form closes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,8 +17,9 @@
     public partial class MainApplication : Form
     {
         /// <summary>
-        /// Written only by TryToRetreiveADK_dll; false means the Path step did not succeed, and
-        /// MainApplication_Shown then closes the window before any other dialog.
+        /// Written only by TryToRetreiveADK_dll; false means no existing program folder was
+        /// accepted or the Path step did not succeed, and MainApplication_Shown then closes the
+        /// window before any other dialog.
         /// </summary>
         protected Boolean Adk_DLL_Exist;
 
@@ -46,18 +48,22 @@
                 Base.Data.Settings.ApplicationSettings.AppSettings.FILE.SetValue("APP_INIT_DONE", "1");
             }
 
-            // The prompt is pre-filled with the last stored program path, so a returning user can
-            // just confirm it.
+            // The prompt is pre-filled with the last stored program path when that folder still
+            // exists, so a returning user can just confirm it; a folder that has since been moved
+            // or removed is not offered again.
             Base.UserInterface.Dialogs.SelectBRANELIACompanyPathDialog prompt_for_branelia_path_dialog = new Base.UserInterface.Dialogs.SelectBRANELIACompanyPathDialog();
             prompt_for_branelia_path_dialog.Title = "För att starta SELSALIO RegisterAdmin behövs sökvägen till Gemensamma filer";
-            prompt_for_branelia_path_dialog.SelectedPath = Base.Data.Settings.ApplicationSettings.AppSettings.FILE.GetValue("BRANELIA_PROGRAM_PATH");
+            String stored_program_path = Base.Data.Settings.ApplicationSettings.AppSettings.FILE.GetValue("BRANELIA_PROGRAM_PATH");
+            prompt_for_branelia_path_dialog.SelectedPath = Directory.Exists(stored_program_path) ? stored_program_path : "";
 
             // result starts as OK so the loop is entered unless the stored path already passes the
             // check. The loop ends when TryToRetreiveADK_dll succeeds or the user leaves the
             // prompt with anything but OK; in the second case Adk_DLL_Exist stays false. Example:
             // the stored path is empty, so the check fails and n is 0, so only the prompt is
             // shown. The user picks a folder and presses OK, it is stored, n becomes 1 and the
-            // check passes.
+            // check passes. A stored path whose folder no longer exists fails the check in the
+            // same way, so the prompt appears for it too. A confirmed folder that does not exist
+            // is stored but fails the next check, so the error dialog and prompt repeat.
             DialogResult result = DialogResult.OK;
             int n = 0;
             while (result == DialogResult.OK && TryToRetreiveADK_dll() == false)
@@ -107,14 +113,17 @@
         }
 
         /// <summary>
-        /// Returns true once the stored program path is non-empty and has been appended to this
-        /// process's Path, so library lookups by the process also search that folder. The folder
-        /// itself is not inspected. Every return path also sets Adk_DLL_Exist to the returned
-        /// value.
+        /// Returns true once the stored program path is non-empty, names a folder that exists and
+        /// has been appended to this process's Path, so library lookups by the process also search
+        /// that folder. Only the folder's existence is checked, not its contents. A missing folder
+        /// returns false without touching Path, so the constructor loop treats it like a wrong
+        /// path. Every return path also sets Adk_DLL_Exist to the returned value.
         /// </summary>
         private bool TryToRetreiveADK_dll()
         {
-            if (Base.Data.Settings.ApplicationSettings.AppSettings.FILE.GetValue("BRANELIA_PROGRAM_PATH") != "")
+            // Read once so the existence check and the appended entry use the same value.
+            String program_path = Base.Data.Settings.ApplicationSettings.AppSettings.FILE.GetValue("BRANELIA_PROGRAM_PATH");
+            if (program_path != "" && Directory.Exists(program_path))
             {
                 try
                 {
@@ -125,7 +134,7 @@
                     String values = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Process); // Do **not** set EnvironmentVariableTarget.Machine
                     // Example: a Path of "C:\A" and a stored path of "D:\P" give "C:\A;D:\P\". The
                     // change is held only by this process and is gone when it exits.
-                    Environment.SetEnvironmentVariable("Path", values + ";" + Base.Data.Settings.ApplicationSettings.AppSettings.FILE.GetValue("BRANELIA_PROGRAM_PATH") + "\\", EnvironmentVariableTarget.Process); // Do **not** set EnvironmentVariableTarget.Machine
+                    Environment.SetEnvironmentVariable("Path", values + ";" + program_path + "\\", EnvironmentVariableTarget.Process); // Do **not** set EnvironmentVariableTarget.Machine
                 }
                 catch (System.Security.SecurityException)
                 {
